The library tests mostly check that a call changed or listed the row it was given. They never check that other rows were left alone. In the account test, one concatenated check covers both delete methods, so the test still passes if either method deletes every admin, or if the update rewrites every admin. The conversation, affiliate and redemption tests have the same gap. Chat, profile, label, redeem and ledger results are never checked against a second owner. Each of these tests should catch a call that touches or lists a neighbouring row.

Most tests here create one row, call a library method on its key, and read that key back. That shows the method reached its target. It does not show the method stopped there. A stored procedure with a dropped or mistyped WHERE clause would pass every one of these checks.

The account test shows the weakness most clearly. It creates two admins, `id` and `other`, so that both delete methods can be tested on separate rows. It then calls `DeleteTableUniversityAdminDetails(id)` and `DeleteUniversityAdminDetailsWhereUniversityAdminDetailsPrimaryId(other)` back to back. The only check afterwards concatenates the two detail lookups and asserts the result is empty. The comment even says "whichever delete method removed them". Suppose the first method ignores its argument and deletes both admins. The second method is then a no-op on a row that is already gone, and the check still passes. The separate rows were meant to prevent exactly this.

The update calls have the same gap. `UpdateTableUniversityAdmin(id, "C", ...)` and `UpdateTableUniversityAdminDetailPlanName("Gold", id, "root")` are checked only on `id`. The second admin was created by `Admin` with first name "A", and nothing afterwards names it. So once the first admin has been updated, reading `other` must still give FirstName "A", and its PlanName must not be "Gold". Take a faulty update that sets FirstName = 'C' on every row. Today it passes. With the new check, the second admin's FirstName reads "C", which differs from "A", and the test fails. I use `Assert.NotEqual` for the plan name rather than an exact value, because a fresh admin's plan name is probably null, and the test never set one.

I restructure the deletes so each is checked on its own. After the first delete, `id` must be gone and `other` must still return rows. Then the second delete runs and `other` must be gone. I use `NotEmpty` rather than `Single` for the surviving admin. The lookup is read with `[0]` elsewhere, and it may join other tables, so its row count is not something this test has pinned. The final state stays the same: both admins are gone. So no existing check is loosened. Each one now stands on its own.

In the conversation test, six conversations from one admin on one application are checked against the top-five listing and the admin's chat listing. The chat check uses `Except`, so it proves the six keys are present. It says nothing about what else is present. If `GetUniversityChat(admin)` returned every conversation on the application, or every conversation at all, it would pass. I add a conversation from a second admin on the same application. It is created through the existing `Admin` helper, which already asserts that its insert returns "1". I then require that its key is absent from the first admin's chat. I read the chat listing once into an array. The `Except` check and the new `DoesNotContain` then run on the same result, and the call is not repeated.

Where that conversation goes matters for the top-five check. That check compares the listing exactly with k5 down to k1, assuming keys rise in insertion order, as the existing comment does. If I inserted the foreign conversation after the six, it would be the newest. It would then rightly appear in the university's top five and break an assertion that has nothing to do with it. I insert it before the six, so it is older than all of them. The expected sequence k5, k4, k3, k2, k1 stays correct, and the exact equality now also confirms the older foreign conversation is left out. The comment on that check has to say so, because "the oldest, k0" would otherwise be untrue once a seventh, older conversation exists.

The affiliate test assigns a slab and a label to one affiliate and reads them back. I add a second affiliate with its own referred student and apply nothing to it. The checks that can only fail under a faulty scope are these. Its profile must not show SlabPercent 7.5. No label row with its name may carry "Star". The first affiliate's student listing must hold exactly one row, its own student, rather than also picking up the second affiliate's student. I write the first two as `DoesNotContain` with a predicate. The profile or label listing may well have no row at all for an affiliate with no slab or label, and an index like `[0]` would then throw for the wrong reason. The predicates use `7.5m.Equals(...)` and `"Star".Equals(...)`, which also cope with null columns coming back as database nulls.

The `Single` on the student listing is safe because `aff` is a new key and only one student is referred to it. The existing check that its first row carries `name` in column 1 stays as it is. The new check only adds that there is no second row.

The redemption test has the same pattern around `Associate_trasaction_Record(aff, "5", txn, "paid", redeem)`. I add a second affiliate with its own unpaid redeem request for the same amount 5. An equal amount means that a procedure matching on amount instead of on the request key would wrongly mark it paid. I also check that the new request shows in `associatereedemRequest()` alongside `redeem`. That listing already shows an unpaid request, so it should show this one too, and the check proves the setup row is really there. After the transaction is recorded, the second affiliate's redeem requests must contain none with IsPaid true. Its ledger must not carry `txn`. The transaction id comes from `Unique.Name`, so no leftover row can match it by accident.

I considered a shared helper for "make a bystander row". I decided against it. Each test builds a different kind of row through `Id` with different columns, and a helper would hide which owner each new assertion is about. Inline setup beside a short comment keeps each test readable in the style the file already uses. I also leave the dashboard figures test alone. Most of its checks are counts over keys it fully controls, so a bystander row would not make them sharper.

After this, each test except the dashboard figures test pins down two things: the named row changes as before, and a second row created right beside it keeps its original values and stays out of the named owner's listings. None of the existing expected values change. Every earlier assertion still holds, and only the concatenated delete check is split into separate, stricter ones.

@@ -46,10 +46,19 @@
             lib.InsertIntoTableUniversityDetailByUniversityAdminUniversityNameAndID("7", "U", id, "root");
             var r = Rows(lib.GetUniversityAdminDetails(id))[0];
             Assert.Equal(new object[] { "C", "Gold", true, 7 }, new[] { r["FirstName"], r["PlanName"], r["IsClassified"], r["UniversityDetailsPrimaryId"] });
+            // Every call above names only the first admin, so the second keeps the first name
+            // "A" it was created with and does not take the plan name "Gold".
+            var o = Rows(lib.GetUniversityAdminDetails(other))[0];
+            Assert.Equal("A", o["FirstName"]);
+            Assert.NotEqual("Gold", o["PlanName"]);
             lib.DeleteTableUniversityAdminDetails(id);
+            // Each delete method is checked on its own row: the first removes the first admin
+            // and leaves the second in place.
+            Assert.Empty(Rows(lib.GetUniversityAdminDetails(id)));
+            Assert.NotEmpty(Rows(lib.GetUniversityAdminDetails(other)));
             lib.DeleteUniversityAdminDetailsWhereUniversityAdminDetailsPrimaryId(other);
-            // Both admins are gone, whichever delete method removed them.
-            Assert.Empty(Rows(lib.GetUniversityAdminDetails(id)).Concat(Rows(lib.GetUniversityAdminDetails(other))));
+            // The second delete method then removes the second admin.
+            Assert.Empty(Rows(lib.GetUniversityAdminDetails(other)));
         }
 
         [Fact]
@@ -82,14 +91,22 @@
         {
             string admin = Admin(Unique.Name("m")), uni = Id("UniversityDetails", "UniversityName", "U");
             string apply = Id("StudentApplyNow", "UniversityDetailsPrimaryId", uni);
+            // A conversation from a second admin on the same application, inserted before the six
+            // below so that it is older than all of them. It must not show in the first admin's
+            // chat listing.
+            string foreign = Id("Conversation", "SenderId, ApplicationId", Admin(Unique.Name("o")), apply);
             // Six conversations from one sender on the same application, collected in insertion
             // order.
             var ids = Enumerable.Range(0, 6).Select(i => Id("Conversation", "SenderId, ApplicationId", admin, apply)).ToArray();
             // The top-five listing returns the newest first, so with keys k0 to k5 it must return
-            // k5, k4, k3, k2, k1. The oldest, k0, is left out.
+            // k5, k4, k3, k2, k1. The oldest of the six, k0, is left out, and so is the second
+            // admin's conversation, which is older still.
             Assert.Equal(ids.Skip(1).Reverse(), Rows(lib.LibBindTop5Conversation(uni)).Select(r => r[0].ToString()));
-            // The admin's chat listing must contain all six keys, so Except leaves nothing.
-            Assert.Empty(ids.Except(Rows(lib.GetUniversityChat(admin)).Select(r => r[0].ToString())));
+            // The admin's chat listing must contain all six keys, so Except leaves nothing, and
+            // must not contain the second admin's conversation.
+            var chat = Rows(lib.GetUniversityChat(admin)).Select(r => r[0].ToString()).ToArray();
+            Assert.Empty(ids.Except(chat));
+            Assert.DoesNotContain(foreign, chat);
         }
 
         [Fact]
@@ -99,6 +116,11 @@
             // leading "1" keeps the slab from starting with a zero.
             string name = Unique.Name("f"), aff = Id("AffiliateDetails", "Name", name), points = new Random().Next(9999999).ToString(), slab = "1" + points;
             Id("AssociateReferalStudent", "AffiliateDetailsPrimaryId, StudentDetailsPrimaryId", aff, Id("StudentDetails", "FirstName", name));
+            // A second affiliate with its own referred student. Nothing below is done for it, so
+            // it must stay out of the first affiliate's results and take none of its slab or
+            // label.
+            string otherName = Unique.Name("g"), other = Id("AffiliateDetails", "Name", otherName);
+            Id("AssociateReferalStudent", "AffiliateDetailsPrimaryId, StudentDetailsPrimaryId", other, Id("StudentDetails", "FirstName", otherName));
             // The percent "7.5" reads back as decimal 7.5 in the slab's third column.
             lib.InsertIntoSlab(slab, points, "7.5");
             var s = Rows(lib.View_slab_WithId(int.Parse(slab)))[0];
@@ -118,6 +140,11 @@
             Assert.Equal(true, Rows(lib.Affiliate_dashboard_active_deactive(aff, "True"))[0][1]);
             Assert.Equal(true, Rows(lib.Affiliate_All_id(aff, "True"))[0]["IsConfirmed"]);
             Assert.Equal("Star", Rows(lib.Show_all_Labels()).Single(r => r[1].Equals(name))[2]);
+            // The second affiliate is left without the slab and the label, and the first
+            // affiliate's student listing holds only its own student.
+            Assert.DoesNotContain(Rows(lib.Affiliate_AllProfile(other)), r => 7.5m.Equals(r["SlabPercent"]));
+            Assert.DoesNotContain(Rows(lib.Show_all_Labels()), r => r[1].Equals(otherName) && "Star".Equals(r[2]));
+            Assert.Single(Rows(lib.All_Affiliate_student_details(aff)));
         }
 
         [Fact]
@@ -125,12 +152,20 @@
         {
             string aff = Id("AffiliateDetails", "Name", "R"), txn = Unique.Name("t");
             string redeem = Id("AffiliateRedeemRequest", "AffiliateDetailsPrimaryId, RedeemAmount", aff, 5);
+            // A second affiliate with a redeem request of the same amount that is never paid.
+            string other = Id("AffiliateDetails", "Name", "R");
+            string pending = Id("AffiliateRedeemRequest", "AffiliateDetailsPrimaryId, RedeemAmount", other, 5);
             Assert.Contains(Rows(lib.associatereedemRequest()), r => r[0].ToString() == redeem);
+            Assert.Contains(Rows(lib.associatereedemRequest()), r => r[0].ToString() == pending);
             // Recording the transaction against the redeem request marks it paid and writes the
             // transaction id to the ledger.
             lib.Associate_trasaction_Record(aff, "5", txn, "paid", redeem);
             Assert.Equal(true, Rows(lib.AffiliateRedeemRequest(aff))[0]["IsPaid"]);
             Assert.Equal(txn, Rows(lib.Affiliate_Affiliate_Leadger(aff))[0]["TransactionId"]);
+            // Only the named request and affiliate are touched: the second affiliate's request is
+            // not marked paid and its ledger does not carry the transaction id.
+            Assert.DoesNotContain(Rows(lib.AffiliateRedeemRequest(other)), r => true.Equals(r["IsPaid"]));
+            Assert.DoesNotContain(Rows(lib.Affiliate_Affiliate_Leadger(other)), r => txn.Equals(r["TransactionId"]));
         }
     }
 }
